Inside the store, Back and Escape always leave the whole screen, whichever of the four views is on show. Someone who goes from the consumable store to in-app purchases and then presses Escape expects to return to the consumable store, but is thrown out of the store instead. The store should remember the views a player opened, so that Back and Escape step back through them and only leave the screen from the starting consumable view. Coming back to a view already in that trail should not add loops, so leaving never takes more presses than there are views.

Today `RestAreaManager` shows one of four cameras at a time. `Start` builds the `views` array and calls `TurnCameraOn(cameraVirtualStoreConsumable)`. That method turns off every camera object in `views` and turns the requested one back on. The four `OnButton...` handlers call `TurnCameraOn` directly. Both ways of going back, `OnButtonBack` and the Escape check in `Update`, play the button sound and then call `GoBack`. `GoBack` dismisses the added level, plays the bad-selected sound and destroys the object. Nothing records which view is showing or how the player got there, so going back can only mean leaving the store.

That is the cause. The class has no idea of its own navigation state, and the header comment states the all-or-nothing behaviour outright: going back, by button or Escape, dismisses the added level. On a device where Escape is the hardware back key, this is the behaviour the task objects to.

The fix is to track two things: the camera on show now, and a stack of the cameras the player came from. `TurnCameraOn` is the one place every view switch passes through, so it is where `currentView` gets set. That keeps the field correct whether the switch comes from `Start`, a button, or a step back. The button handlers switch to a small `OpenView` method. It records the view being left before calling `TurnCameraOn`. Both back paths go through a new `NavigateBack`. It pops the stack and shows that view, and it calls `GoBack` only when the stack is empty. I need `System.Collections.Generic` for `Stack<Camera>`, so the import belongs in the same change. The header comment has to be rewritten, because its last sentence will no longer be true.

I want `OpenView` separate from `TurnCameraOn`, not a push inside `TurnCameraOn` itself. A step back also goes through `TurnCameraOn`. If that method pushed, going back would push the view being left, and back would bounce between two views forever. Keeping the push in `OpenView` means only forward moves made by the player add history. `Start` keeps calling `TurnCameraOn` directly, so the first view shown never pushes anything and the history starts empty.

A simple push-on-every-open stack has a weakness. Tapping around the tabs can fill it with loops, for example IAP, Unlock, IAP, Unlock. The player would then need many Escape presses to get out, and would pass through the same views again on the way. A browser-like history shows that pattern, but it does not suit four fixed tabs. So when the view being opened is already in the stack, `OpenView` unwinds the stack down to and including that entry rather than pushing. The view then shows with exactly the history that sat beneath it the first time. As a result the stack never holds the same camera twice, and it never holds the camera on show. That caps it at three entries, one fewer than `views.Length`. At most four back presses leave the store from anywhere.

`OpenView` also returns early when the requested camera is already `currentView`. Today a second tap on the active tab just re-runs the on/off loop with no visible effect. Without the early return it would push the current view onto its own history, and the next back would appear to do nothing. The early return keeps the visible behaviour the same and the stack clean.

Since `Start` shows the consumable view with an empty stack, and every forward move pushes or unwinds as described, the consumable view is always at the bottom whenever the stack is non-empty. Whenever the consumable view is current, the stack is empty. So from the starting view, back and Escape still leave the store exactly as they do now, with the same two sounds. From any deeper view, they step back with only the button sound. `NavigateBack` plays `PlayButton` itself, so the two callers stop repeating it. `GoBack` is unchanged, so leaving still plays `PlayBadSelected` after the button sound, in the same order as today.

Two examples. Under the present lines, a player opens the store (consumable), taps IAP, then Unlock, and presses Escape: the store closes at once. Under the new lines, the stack is [consumable, IAP] with Unlock current. Escape shows IAP, the next shows consumable, and a third leaves the store. Now take the looping case: consumable, then IAP, Unlock, IAP, Permanent. Opening IAP the second time finds it in the stack [consumable, IAP]. It pops IAP and shows it, leaving [consumable]. Opening Permanent pushes IAP, giving [consumable, IAP]. Two back presses reach the consumable view and a third leaves. The present lines would leave on the first press.

The comparison in the unwinding loop uses `!=` on `Camera`. Unity overloads that, and `Stack.Contains` relies on `Equals`, which Unity objects also override. Both behave as reference identity for live cameras. The `Contains` check runs before the loop, so the loop always finds its target and cannot pop an empty stack. The stack is created at the field declaration, so it exists before `Start`'s first `TurnCameraOn` and before any button or key can fire.

Callers elsewhere only reach `RestAreaManager.i.UpdateStoreItems()`, which this change leaves alone. The list refresh after a purchase works as before. The public names `OnButtonBack`, `OnButtonIAP`, `OnButtonUnlock` and the two virtual store handlers keep their signatures. The UI wiring that probably calls them by name needs no change. `OnButtonBack` now means step back rather than always leave, and that is the one difference a user will notice, as the task asks. `GoBack` and `TurnCameraOn` stay private.

A test should pin down the following. From the starting view, one back press calls `GoBack`. After opening IAP then Unlock, backs show IAP, then consumable, then leave. Re-opening a view already in the history never makes the count of presses to leave greater than the number of distinct views behind the current one. Tapping the active tab leaves the history unchanged. It should also check that `currentView` matches the single active camera object after every step, and that the back paths play the button sound exactly once per press, not twice as the old Escape path plus a nested call would risk.

@@ -1,9 +1,11 @@
 /*
  * Drives a store screen with four views, each shown through its own camera. Start records the
  * visit, fills the camera array and shows the consumable store view. The button handlers switch
- * views by activating one camera object and deactivating the rest. Going back, by button or
- * Escape, dismisses the added level and destroys this object.
+ * views by activating one camera object and deactivating the rest, remembering the views they
+ * came from. Going back, by button or Escape, returns to the previous view; only from the
+ * starting view does it dismiss the added level and destroy this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,11 @@
 	public Camera cameraVirtualStorePermanent;
 	
 	Camera[] views;
+	
+	// The view on show, and the views behind it in the order they were opened.
+	// The history never holds the current view or the same view twice.
+	Camera currentView;
+	Stack<Camera> viewHistory = new Stack<Camera>();
 	
 	//Using this to keep track of which lists needs update
 	public GameObject[] listsToUpdate;
@@ -57,8 +64,7 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			SolvaRaAudioManager.PlayButton();
-			this.GoBack();
+			this.NavigateBack();
 		}
 	}
 	
@@ -67,23 +73,22 @@
 
 	/* ~~~ button calls ~~~ */
 	public void OnButtonBack(){
-		SolvaRaAudioManager.PlayButton();
-		this.GoBack();
+		this.NavigateBack();
 	}
 	
 	public void OnButtonIAP(){
-		this.TurnCameraOn(cameraIAP);
+		this.OpenView(cameraIAP);
 	}
 	
 	public void OnButtonUnlock(){
-		this.TurnCameraOn(cameraUnlock);
+		this.OpenView(cameraUnlock);
 	}
 	
 	public void OnButtonVirtualStoreConsumable(){
-		TurnCameraOn(cameraVirtualStoreConsumable);
+		OpenView(cameraVirtualStoreConsumable);
 	}
 	public void OnButtonVirtualStorePermanent(){
-		TurnCameraOn(cameraVirtualStorePermanent);
+		OpenView(cameraVirtualStorePermanent);
 	}
 	
 	private void TurnCameraOn(Camera cam){
@@ -91,6 +96,35 @@
 			views[i].gameObject.active = false;
 		}
 		cam.gameObject.active = true;
+		currentView = cam;
+	}
+	
+	// Shows a view the player asked for and remembers where they came from.
+	private void OpenView(Camera cam){
+		if(cam == currentView){
+			return;
+		}
+		if(viewHistory.Contains(cam)){
+			// Returning to a view already behind us: drop everything above it so the
+			// history never loops and back never revisits the same view.
+			while(viewHistory.Peek() != cam){
+				viewHistory.Pop();
+			}
+			viewHistory.Pop();
+		} else {
+			viewHistory.Push(currentView);
+		}
+		TurnCameraOn(cam);
+	}
+	
+	// Steps back to the previous view, or leaves the store from the starting view.
+	private void NavigateBack(){
+		SolvaRaAudioManager.PlayButton();
+		if(viewHistory.Count > 0){
+			TurnCameraOn(viewHistory.Pop());
+		} else {
+			this.GoBack();
+		}
 	}
 	
 	private void GoBack(){
